How far the block lattice reaches is fixed in the code today. A built sector only ever fills in the 3x3x3 of sectors around it, only once the player comes within 9 units of its center, and a sector is torn down beyond 72 units. A mod setup that wants a wider or tighter world has to edit the numbers. These three values should be settable from outside, with defaults that keep today's behaviour. A wider reach should not cause freshly spawned sectors to be torn down at once because the teardown distance was left too small.

Right now `Update` measures the player's distance from the sector's center and compares it against two literals. If `dist > 12 * 4 * 1.5f`, which is 72, and the sector is not already despawning, it starts `Destroy`. If the sector is built and `dist < 2 * 4 + 1`, which is 9, it starts `CreateNeighbors`. `CreateNeighbors` walks a fixed `int[] vals = { -1, 0, 1 }` on each axis and creates every missing key in that 3x3x3. The reach of the world is therefore fixed in three places, and the file header and inline comments repeat the same three numbers.

The world's whole size comes from these three values, so a mod that wants a wider or tighter world has to patch them. The fix is to expose them as settings on the class. `neighborRadius` is how many sectors out to fill, `expandDistance` is how close the player must be before a sector expands, and `despawnDistance` is how far away a sector gets torn down. Their defaults are 1, `2 * 4 + 1` and `12 * 4 * 1.5f`, so nothing changes unless someone sets them.

I make them public static fields rather than per-instance properties. `CreateNeighbors` creates new sectors by `AddComponent`, and those sectors would otherwise need the creator's values copied into them. That copying is easy to forget, and a setting that differs between sectors makes no sense for one shared lattice. The class already keeps shared state statically in `sectors` and `starts`, so static settings fit the file.

One trap comes with letting the radius grow. A sector created at the far corner of the reach sits `neighborRadius` sectors away on all three axes from the sector that made it. Its center is therefore `neighborRadius * 24 * √3` from that sector's center. The player may be up to `expandDistance` from that creating sector. So the player can be as far as `neighborRadius * 24 * √3 + expandDistance` from a brand-new sector. If that exceeds the despawn distance, the new sector starts `Destroy` on its very first `Update`. It would thrash: spawned, shrunk, removed from `sectors`, then recreated by the same expanding sector a few frames later.

With the defaults the reach is 1 × 24 × 1.732 + 9 ≈ 50.57, below 72, so this never happens today. With `neighborRadius = 2` the reach is 2 × 24 × 1.732 + 9 ≈ 92.14. That is well past 72, so the corner sectors would despawn at once.

I could simply document the rule and leave it to the caller, but a silent thrash is a bad failure. Instead a small `EffectiveDespawnDistance` helper returns the larger of `despawnDistance` and that reach, and `Update` compares against it. For defaults it gives max(72, 50.57) = 72, identical to the present literal. For radius 2 it gives about 92.14. I still keep `despawnDistance` itself as the caller wrote it, so raising it further works as expected.

`CreateNeighbors` builds `vals` as `Enumerable.Range(-radius, radius * 2 + 1)`. `System.Linq` is already imported, and the triple `foreach` over `vals` stays exactly as it is. For radius 1 this is -1, 0, 1, the same array as before. For radius 2 it is -2 through 2, so 125 offsets, each still taking one frame. The comment that says 27 checks take 27 frames has to become (2r+1)^3 with 27 as the default case.

A negative radius would make `Range` throw on a negative count. The helper and `CreateNeighbors` both clamp it with `Mathf.Max(neighborRadius, 0)`. Radius 0 yields only the offset (0,0,0), which is the sector itself and is always present, so nothing spawns. That is a sensible way to freeze the lattice.

`expandDistance` needs no clamp. A value of 0 or below simply means no sector ever expands. I leave alone the existing behaviour of starting `CreateNeighbors` on every frame while in range. It is not part of this option, and the `ContainsKey` check already keeps it from creating duplicates.

The file header and the comments above the two checks in `Update` state 9, 72 and 3x3x3 as fixed facts. They have to be reworded as defaults. Callers keep working: the seed sector is still built with `sector = Vector3Int.zero` and `quickGen = true`, and the map tests that expect exactly the 27 keys around zero still hold under the defaults. A test for the new option should set `neighborRadius = 2`, wait for the lattice to settle, and check that the 125 keys from -2 to 2 exist and that none of them disappear while the player stands still. Because the fields are static, such tests must reset them to the defaults afterwards, or later tests would see the wider world.

@@ -2,9 +2,10 @@
  * Builds an endless lattice of blocks around the player out of cube sectors 24 units wide. Each
  * sector registers in the static sectors map and queues its build. One shared Starter coroutine
  * runs the queued builds one at a time, cloning the Constable object for each block and tweening
- * it up from zero scale. Once built, a sector within 9 units of the player creates any missing
- * neighbor in the 3x3x3 around it. A sector more than 72 units away shrinks its blocks and
- * destroys itself.
+ * it up from zero scale. Once built, a sector within expandDistance of the player (9 units by
+ * default) creates any missing neighbor within neighborRadius sectors of it (the 3x3x3 by
+ * default). A sector farther than despawnDistance (72 units by default, raised when needed to
+ * cover the neighbor reach) shrinks its blocks and destroys itself.
  */
 using System.Linq;
 using System.Collections;
@@ -35,6 +36,21 @@
 	/// The queue is shared by all sectors, so only one sector builds at a time.
 	/// </summary>
 	private static Queue<IEnumerator> starts = new Queue<IEnumerator>();
+	/// <summary>
+	/// How many sectors out on each axis a built sector fills in. 1 gives the 3x3x3 around it,
+	/// 2 gives 5x5x5, and 0 or below creates nothing.
+	/// </summary>
+	public static int neighborRadius = 1;
+	/// <summary>
+	/// A built sector fills in its neighbors while the player is closer than this to its center.
+	/// </summary>
+	public static float expandDistance = 2 * 4 + 1;
+	/// <summary>
+	/// A sector farther than this from the player shrinks its blocks and destroys itself. It is
+	/// never taken below the farthest a new neighbor can be from the player, so freshly created
+	/// sectors are not despawned at once.
+	/// </summary>
+	public static float despawnDistance = 12 * 4 * 1.5f;
 
 	private bool built, despawning;
 	public Vector3Int sector { get; set; }
@@ -151,14 +167,14 @@
 		// center.
 		var pos = PositionInSector(Chattanooga.instance.follow);
 		var dist = pos.magnitude;
-		// 12 * 4 * 1.5 = 72 units.
-		if (dist > 12 * 4 * 1.5f && !despawning)
+		// 72 units by default, or more when the neighbor reach needs it.
+		if (dist > EffectiveDespawnDistance() && !despawning)
 		{
 			MelonCoroutines.Start(Destroy());
 		}
 
-		// 2 * 4 + 1 = 9 units. Building stays gated until the sector's blocks exist.
-		if (built && dist < 2 * 4 + 1)
+		// 9 units by default. Building stays gated until the sector's blocks exist.
+		if (built && dist < expandDistance)
 		{
 			MelonCoroutines.Start(CreateNeighbors());
 		}
@@ -166,7 +182,9 @@
 
 	private IEnumerator CreateNeighbors()
 	{
-		int[] vals = new int[] { -1, 0, 1 };
+		var radius = Mathf.Max(neighborRadius, 0);
+		// A radius of 1 gives -1, 0, 1.
+		var vals = Enumerable.Range(-radius, radius * 2 + 1).ToArray();
 		foreach (var X in vals)
 		{
 			foreach (var Y in vals)
@@ -183,13 +201,22 @@
 						var neighbor = sectorObject.AddComponent<TerreHaute>();
 						neighbor.sector = toCheck;
 					}
-					// One offset is checked per frame, so the 27 checks take 27 frames.
+					// One offset is checked per frame, so the (2r+1)^3 checks take as many frames
+					// (27 with the default radius).
 					yield return null;
 				}
 			}
 		}
 	}
 
+	private static float EffectiveDespawnDistance()
+	{
+		// The farthest new neighbor sits neighborRadius sectors away on every axis from the
+		// sector that created it, and the player may be up to expandDistance from that sector.
+		var reach = Mathf.Max(neighborRadius, 0) * blocksPerSide * 4 * Mathf.Sqrt(3) + expandDistance;
+		return Mathf.Max(despawnDistance, reach);
+	}
+
 	private Vector3 PositionInSector(Transform target)
 	{
 		return transform.InverseTransformPoint(target.position);
